When something goes wrong on the form's UI thread, the test harness loses the error. A dialog answer that throws, such as a file-dialog helper failing, leaves the dialog open. No later dialog gets answered, and the test only fails 60 seconds later with "the form did not finish in time", with no trace of the real cause. If Form1 itself fails to construct, the exception ends the one shared UI thread, so every later test in the run is lost. Errors raised on the UI thread should instead surface as the failing test's own exception, with its original type and stack, and the shared UI thread should keep serving later tests.

FormApp runs every Form1 on one long-lived UI thread that drains the static Work queue. The test thread drives the form through Run, which posts the call with BeginInvoke and then polls. While it waits it calls WatchDialogs, which posts AnswerDialogs back to the UI thread at most once at a time, guarded by the watching flag. AnswerDialogs records message boxes and answers them through Answer, and hands any other modal form to Dialog. WaitForMessage polls the same way.

Nothing in that path expects the UI-side code to throw, yet it can. Dialog is supplied by tests. ChooseFile digs into private fields by reflection, so if "owner" is not there, GetField returns null and the next call throws NullReferenceException. That exception is raised inside a delegate the message loop is running. The test thread never sees it. The dialog stays open, and because the throw skips the final watching = 0, WatchDialogs never posts another AnswerDialogs. Run keeps sleeping in 20 ms steps until clock.ElapsedMilliseconds reaches timeoutMs (60000 by default). The only failure reported is "the form did not finish in time", which points nowhere near the real cause.

The constructor's work item is worse. If new Form1() or Application.Run throws, nothing catches it. The exception leaves the foreach in the UI thread's body, which ends the thread and probably the whole test process, since the exception is unhandled on a thread of its own. At best, shown and closed are never set, so the constructor waits the full 60000 ms for "Form1 did not open", and every later FormApp queues work that no thread will ever run.

My fix keeps a single failure field. Code on the UI thread stores the first exception it meets there, and the test thread takes it and rethrows it at the points where it already waits. The rethrow goes through a small ThrowFailure helper that swaps the field to null with Interlocked.Exchange and rethrows with ExceptionDispatchInfo. The original type and stack therefore reach xunit unchanged, the same way Run already unwraps TargetInvocationException rather than wrapping. Taking the field also means an error is reported once. A later Run, for example the one in Dispose that has to close the form, is not failed again by an error that was already thrown. That matters because the UI thread is shared: a form left open would block the next test's Work item.

In AnswerDialogs I wrap the handling of each dialog in its own try/catch. On an exception I record it with CompareExchange, so the first cause wins, and I set that dialog's DialogResult to Cancel. The modal loop then ends, the call the test is waiting on can return, and the loop moves on to the remaining dialogs. The watching = 0 at the end is now always reached, so dialogs keep being answered. I prefer this to letting the exception escape into the message loop and hoping Application.ThreadException does something useful, because that route still leaves the dialog up and the test blind.

In the constructor's work item I catch around creating and running the form. The catch stores the failure and sets shown so the constructor stops waiting at once, and closed is set after the try in either case. The UI thread survives and moves on to the next Work item. The constructor calls ThrowFailure right after its wait, so a Form1 that cannot be built fails that one test with its own exception. Catching in the work item is enough, since it is the only thing this file ever adds to Work.

Run checks for a failure on every pass of its loop and once more after the call completes. The second check is needed because a cancelled dialog lets the call finish, and the loop can exit before another pass would notice. WaitForMessage checks on each pass as well.

Take a file dialog whose Dialog handler throws NullReferenceException. Today Click waits 60000 ms, then fails with "the form did not finish in time". With the change, the dialog is cancelled, the clicked handler returns, and Run throws that NullReferenceException within one 20 ms poll or so. A Form1 constructor that throws today stops the test run. With the change, the FormApp constructor throws that exception and the next test opens its form normally. A regression test could give Dialog a handler that throws a known exception, assert that Assert.Throws catches it from Click quickly, and then check that a second FormApp still opens.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -30,6 +31,8 @@
         public Action<Form> Dialog = dialog => dialog.DialogResult = DialogResult.Cancel;
         readonly ManualResetEventSlim closed = new ManualResetEventSlim();
         int watching;
+        // The first thing that went wrong on the UI thread, to be thrown on the test's own thread.
+        Exception failure;
 
         // One UI thread runs every Form1 in turn, as a process has one: Mono's Windows Forms keeps
         // the thread it reports BackgroundWorker results to in a static field.
@@ -77,12 +80,22 @@
             var shown = new ManualResetEventSlim();
             Work.Add(() =>
             {
-                Form = new Form1();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                try
+                {
+                    Form = new Form1();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception error)
+                {
+                    // Left to escape, it would end the one UI thread every later test needs.
+                    Interlocked.CompareExchange(ref failure, error, null);
+                    shown.Set();
+                }
                 closed.Set();
             });
             Assert.True(shown.Wait(60000), "Form1 did not open");
+            ThrowFailure();
         }
 
         /// <summary>Runs f on the UI thread, answering the dialogs it opens, and returns its result.</summary>
@@ -92,10 +105,12 @@
             var clock = Stopwatch.StartNew();
             while (!call.IsCompleted)
             {
+                ThrowFailure();
                 WatchDialogs();
                 Assert.True(clock.ElapsedMilliseconds < timeoutMs, "the form did not finish in time");
                 Thread.Sleep(20);
             }
+            ThrowFailure();
             try
             {
                 return Form.EndInvoke(call);
@@ -112,6 +127,7 @@
             var clock = Stopwatch.StartNew();
             while (!Read(f => Messages.Any(m => m.StartsWith(text))))
             {
+                ThrowFailure();
                 WatchDialogs();
                 Assert.True(clock.ElapsedMilliseconds < timeoutMs, "no message " + text + " among " + string.Join(" | ", Messages));
                 Thread.Sleep(50);
@@ -143,18 +159,37 @@
             }
         }
 
+        /// <summary>Throws, once, what went wrong on the UI thread since it was last thrown.</summary>
+        void ThrowFailure()
+        {
+            Exception error = Interlocked.Exchange(ref failure, null);
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
         void AnswerDialogs()
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible && f.Modal).ToList())
             {
                 FieldInfo text = open.GetType().GetField("msgbox_text", Members);
-                if (text == null)
-                {
-                    Dialog(open);
-                    continue;
-                }
-                Messages.Add((string)text.GetValue(open));
-                open.DialogResult = Answer(Messages.Last());
+                try
+                {
+                    if (text == null)
+                    {
+                        Dialog(open);
+                        continue;
+                    }
+                    Messages.Add((string)text.GetValue(open));
+                    open.DialogResult = Answer(Messages.Last());
+                }
+                catch (Exception error)
+                {
+                    // Close the dialog so that the call waiting on it returns and the test sees the error.
+                    Interlocked.CompareExchange(ref failure, error, null);
+                    open.DialogResult = DialogResult.Cancel;
+                }
             }
             watching = 0;
         }
